Five closures that only forward their single child's result (field group, query element, abstract query element, XML port node, abstract XML port node) each spell out the same constructor, signature and one-line body, differing only in node type. The two closures that join sibling query elements and sibling XML port nodes repeat each other the same way. The rules about returning the same sequence object, left-to-right order and laziness are therefore written down in only some of the copies. Each behaviour should be stated once and shared. Existing closure names, their shared instances and every result must stay as they are.

The closures in question fall into two families. The first is the forwarding family: FieldGroupPassThrough, QueryElementPassThrough, AbstractQueryElementPassThrough, XmlPortNodePassThrough and AbstractXmlPortNodePassThrough. Each takes a Unit, one Folded accumulator and an array of positions, and returns the accumulator's ResultValue. The second is the sibling family: QueryElementConcat and XmlPortNodeConcat, which take a Unit and two accumulators of the same node type and return SeqModule.Append of the two results, left first.

Inside a family nothing varies except the syntax node type in the first slot of Folded, and the parameter names. The bodies never touch the node itself; they only read ResultValue, whose type is IEnumerable<r> in all seven cases. So the node type is a pure type parameter, and the repetition comes simply from writing it out by hand instead of abstracting over it.

The cost shows up mostly in the comments. FieldGroupPassThrough explains that the child's sequence object is returned with no wrapping and no copy, while the other four forwarders do exactly that without saying so. QueryElementConcat documents the left-first order with an example, and XmlPortNodeConcat documents that the append is lazy, yet both statements hold for both classes. A reader who lands on one copy gets half the contract, and anyone adjusting one copy has to remember the rest.

I want one abstract class per family, generic over the node type and the element type. SingleChildSeqForwarder<node, r> derives from the same OptimizedClosures.FSharpFunc shape that the five forwarders derive from today, with node in place of the concrete type, and carries the only Invoke. SiblingSeqConcat<node, r> does the same for the two joins. Each existing class then becomes a sealed leaf that names its node type and keeps its Instance field.

The more radical alternative is to drop the seven named classes and use the generic ones directly. I decide against it because SuperCombiner is a partial class spread over many files, and those files reach closures by name through shared Instance fields. The tables that assemble the sequence combiners probably refer to these seven in the same way, so the names and the declared types of their Instance fields have to survive. Keeping thin leaves costs a few lines each and leaves such references compiling untouched.

I also consider hoisting Instance into the shared classes. That would either need a self-referential type parameter or change the static type of the field to the base type, and it buys nothing beyond one line per leaf. A static helper called from each Invoke is weaker still: the body is already a single expression, so the signature and the override would remain duplicated and only the cheapest part would be shared.

The empty internal constructors on the seven leaves can go as well. Without them the language supplies a parameterless public constructor, but the classes themselves are internal, so the set of code able to construct them is the same as now. The expression in each Instance initialiser, a plain new with no arguments, keeps working. The two abstract classes need no explicit constructor either; the implied one is protected, which is what a base wants.

Dispatch deserves a moment's thought, since these objects are used as F# function values. A multi-argument call on an FSharpFunc tests whether the object is an instance of the matching OptimizedClosures type and, if so, calls the multi-argument Invoke directly. An extra class between the leaf and that type does not disturb the test, because the leaf is still a subclass of it with identical type arguments. Applying the arguments one at a time goes through the behaviour inherited from the same OptimizedClosures type, which also ends in the shared Invoke.

The leaves carry the Serializable attribute, and that attribute is not inherited; runtime serialization expects it on each type in the chain. So both abstract classes need it too, or a closure that can be serialized now would stop being so. None of the seven classes declares an instance field and the new bases declare none either, which means there is no captured state whose layout could move. That statelessness is a good part of why these two families are safe to consolidate.

For a concrete forwarding case, take a field group accumulator whose ResultValue is a list holding a and b. Today FieldGroupPassThrough's Invoke returns that very list object; afterwards the inherited Invoke reads ResultValue from the same accumulator and returns the same reference. If ResultValue were null, both forms would hand back null. The context and the positions play no part in either version.

For the joins, take a left query element accumulator yielding x and a right one yielding y and z. The present code builds SeqModule.Append of left and right, which enumerates as x, y, z, and the shared version builds exactly the same call with the arguments in the same order. Two empty inputs enumerate to nothing in both. Laziness is unaffected: an input that throws while being iterated still throws only when the consumer iterates the joined result, for XML port nodes and query elements alike.

Two small things could bite at compile time. Folded is now used with an open type parameter in its first slot, so it must not constrain that slot; it probably does not, and the compiler settles the question immediately if I am wrong. The parameter names also become uniform, childacc for the forwarders and e1acc and e2acc for the joins, which would matter only to code passing those arguments by name, an unlikely way to call a closure.

The comments should move along with the code. The note about returning the object itself belongs on the shared forwarding Invoke, and the order example together with the laziness remark belongs on the shared join. The one-sentence summaries on the leaves stay, because they say which kind of node each class serves, and that is the only thing a leaf still decides.

A test should pin the contract rather than the class layout. For each of the five forwarders, invoke the shared instance and assert reference equality with the accumulator's sequence. For both joins, assert the order x, y, z, an empty result for two empty inputs, and that neither input is iterated before the result is. Running one forwarder and one join through argument-by-argument application as well as the direct multi-argument call would cover both routes into the inherited Invoke.

@@ -90,24 +90,29 @@
     }
 
     /// <summary>
+    /// Shared body of the closures for nodes that wrap a single child: the child's folded result is
+    /// the node's result, and the context and positions are ignored. Subclasses only fix the type
+    /// of the child node.
+    /// </summary>
+    [Serializable]
+    internal abstract class SingleChildSeqForwarder<node, r> : OptimizedClosures.FSharpFunc<Unit, Folded<node, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
+    {
+        /// <summary>
+        /// Returns the child's sequence object itself, with no wrapping and no copy.
+        /// </summary>
+        public override IEnumerable<r> Invoke(Unit ctx, Folded<node, IEnumerable<r>> childacc, ImmutableArray<Position> p)
+        {
+            return childacc.ResultValue;
+        }
+    }
+
+    /// <summary>
     /// A field group node contributes exactly what its inner field group produced, untouched by the
     /// positions.
     /// </summary>
     [Serializable]
-    internal sealed class FieldGroupPassThrough<r> : OptimizedClosures.FSharpFunc<Unit, Folded<FieldGroup, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
-    {
-        internal FieldGroupPassThrough()
-        {
-        }
-
-        /// <summary>
-        /// Returns the child's sequence object itself, with no wrapping and no copy.
-        /// </summary>
-        public override IEnumerable<r> Invoke(Unit ctx, Folded<FieldGroup, IEnumerable<r>> fgacc, ImmutableArray<Position> p)
-        {
-            return fgacc.ResultValue;
-        }
-
+    internal sealed class FieldGroupPassThrough<r> : SingleChildSeqForwarder<FieldGroup, r>
+    {
         internal static readonly FieldGroupPassThrough<r> Instance = new FieldGroupPassThrough<r>();
     }
 
@@ -115,17 +120,8 @@
     /// A query element node yields the results of its inner element and nothing else.
     /// </summary>
     [Serializable]
-    internal sealed class QueryElementPassThrough<r> : OptimizedClosures.FSharpFunc<Unit, Folded<QueryElement, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
-    {
-        internal QueryElementPassThrough()
-        {
-        }
-
-        public override IEnumerable<r> Invoke(Unit ctx, Folded<QueryElement, IEnumerable<r>> eacc, ImmutableArray<Position> p)
-        {
-            return eacc.ResultValue;
-        }
-
+    internal sealed class QueryElementPassThrough<r> : SingleChildSeqForwarder<QueryElement, r>
+    {
         internal static readonly QueryElementPassThrough<r> Instance = new QueryElementPassThrough<r>();
     }
 
@@ -150,23 +146,29 @@
     }
 
     /// <summary>
+    /// Shared body of the closures that join the results of two sibling nodes of the same type.
+    /// Subclasses only fix the type of the siblings.
+    /// </summary>
+    [Serializable]
+    internal abstract class SiblingSeqConcat<node, r> : OptimizedClosures.FSharpFunc<Unit, Folded<node, IEnumerable<r>>, Folded<node, IEnumerable<r>>, IEnumerable<r>>
+    {
+        /// <summary>
+        /// Left child first: [x] and [y, z] give x, y, z; two empty inputs give an empty sequence.
+        /// </summary>
+        public override IEnumerable<r> Invoke(Unit ctx, Folded<node, IEnumerable<r>> e1acc, Folded<node, IEnumerable<r>> e2acc)
+        {
+            // Lazy concatenation: an exception from either input surfaces only while the result is
+            // being enumerated.
+            return SeqModule.Append(e1acc.ResultValue, e2acc.ResultValue);
+        }
+    }
+
+    /// <summary>
     /// Joins the results of two sibling query elements into one sequence.
     /// </summary>
     [Serializable]
-    internal sealed class QueryElementConcat<r> : OptimizedClosures.FSharpFunc<Unit, Folded<QueryElement, IEnumerable<r>>, Folded<QueryElement, IEnumerable<r>>, IEnumerable<r>>
-    {
-        internal QueryElementConcat()
-        {
-        }
-
-        /// <summary>
-        /// Left child first: [x] and [y, z] give x, y, z; two empty inputs give an empty sequence.
-        /// </summary>
-        public override IEnumerable<r> Invoke(Unit ctx, Folded<QueryElement, IEnumerable<r>> e1acc, Folded<QueryElement, IEnumerable<r>> e2acc)
-        {
-            return SeqModule.Append(e1acc.ResultValue, e2acc.ResultValue);
-        }
-
+    internal sealed class QueryElementConcat<r> : SiblingSeqConcat<QueryElement, r>
+    {
         internal static readonly QueryElementConcat<r> Instance = new QueryElementConcat<r>();
     }
 
@@ -174,17 +176,8 @@
     /// An abstract query element forwards the folded result of the element it wraps.
     /// </summary>
     [Serializable]
-    internal sealed class AbstractQueryElementPassThrough<r> : OptimizedClosures.FSharpFunc<Unit, Folded<AbstractQueryElement, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
-    {
-        internal AbstractQueryElementPassThrough()
-        {
-        }
-
-        public override IEnumerable<r> Invoke(Unit ctx, Folded<AbstractQueryElement, IEnumerable<r>> aqeacc, ImmutableArray<Position> p)
-        {
-            return aqeacc.ResultValue;
-        }
-
+    internal sealed class AbstractQueryElementPassThrough<r> : SingleChildSeqForwarder<AbstractQueryElement, r>
+    {
         internal static readonly AbstractQueryElementPassThrough<r> Instance = new AbstractQueryElementPassThrough<r>();
     }
 
@@ -287,17 +280,8 @@
     /// An XML port node yields exactly the results of its inner node.
     /// </summary>
     [Serializable]
-    internal sealed class XmlPortNodePassThrough<r> : OptimizedClosures.FSharpFunc<Unit, Folded<XmlPortNode, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
-    {
-        internal XmlPortNodePassThrough()
-        {
-        }
-
-        public override IEnumerable<r> Invoke(Unit ctx, Folded<XmlPortNode, IEnumerable<r>> nacc, ImmutableArray<Position> p)
-        {
-            return nacc.ResultValue;
-        }
-
+    internal sealed class XmlPortNodePassThrough<r> : SingleChildSeqForwarder<XmlPortNode, r>
+    {
         internal static readonly XmlPortNodePassThrough<r> Instance = new XmlPortNodePassThrough<r>();
     }
 
@@ -324,19 +308,8 @@
     /// Joins the results of two sibling XML port nodes, left before right.
     /// </summary>
     [Serializable]
-    internal sealed class XmlPortNodeConcat<r> : OptimizedClosures.FSharpFunc<Unit, Folded<XmlPortNode, IEnumerable<r>>, Folded<XmlPortNode, IEnumerable<r>>, IEnumerable<r>>
-    {
-        internal XmlPortNodeConcat()
-        {
-        }
-
-        public override IEnumerable<r> Invoke(Unit ctx, Folded<XmlPortNode, IEnumerable<r>> e1acc, Folded<XmlPortNode, IEnumerable<r>> e2acc)
-        {
-            // Lazy concatenation: an exception from either input surfaces only while the result is
-            // being enumerated.
-            return SeqModule.Append(e1acc.ResultValue, e2acc.ResultValue);
-        }
-
+    internal sealed class XmlPortNodeConcat<r> : SiblingSeqConcat<XmlPortNode, r>
+    {
         internal static readonly XmlPortNodeConcat<r> Instance = new XmlPortNodeConcat<r>();
     }
 
@@ -344,17 +317,8 @@
     /// An abstract XML port node forwards the folded result of the node it wraps.
     /// </summary>
     [Serializable]
-    internal sealed class AbstractXmlPortNodePassThrough<r> : OptimizedClosures.FSharpFunc<Unit, Folded<AbstractXmlPortNode, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
-    {
-        internal AbstractXmlPortNodePassThrough()
-        {
-        }
-
-        public override IEnumerable<r> Invoke(Unit ctx, Folded<AbstractXmlPortNode, IEnumerable<r>> nacc, ImmutableArray<Position> p)
-        {
-            return nacc.ResultValue;
-        }
-
+    internal sealed class AbstractXmlPortNodePassThrough<r> : SingleChildSeqForwarder<AbstractXmlPortNode, r>
+    {
         internal static readonly AbstractXmlPortNodePassThrough<r> Instance = new AbstractXmlPortNodePassThrough<r>();
     }
 
